An engram forge node's five levels are spelled out separately everywhere the file deals with attribute values: storage, loading, access, selection and the maximum level. Nothing ties these places together, and the selection falls back to level 1 values for any level it doesn't list. If the level count is raised and one place is missed, a top-level node quietly grants level 1 attributes.

State the level count once and have loading and selection follow it. Value1 to Value5 must stay readable as they are, with the same columns, clamping and results. The separate protected backing fields may go.

The number of levels of an ordinary node is a single fact, but the class states it five times. There are five protected fields from m_Value1 to m_Value5, five properties over them, five QueryFix64ArrayS calls in Initialize, five cases in GetLevelValues, and a literal 5 in GetMaxLevel. The comment on GetMaxLevel says the five matches the five value arrays, but only the comment links them. The compiler has no opinion if they drift apart.

The drift matters because of how GetLevelValues ends. It clamps the level into 1..GetMaxLevel and switches on the result, and the default branch returns Value1. Today that branch is unreachable, because the clamp can only produce 1 to 5. It stops being unreachable as soon as somebody raises the literal in GetMaxLevel and forgets the switch.

To make that concrete, suppose the 5 becomes 6 and nothing else changes. A non-slot node asked for level 6 clamps to Math.Min(6, 6), which is 6, matches no case and falls into default, so it gets the level 1 row. The player has paid for the sixth level and ends up with the weakest values. Nothing throws and nothing returns null, so the mistake would look like a balance problem and not like a code problem.

The cure I want is one constant for the level count and one table indexed by level. NodeMaxLevel becomes the only place where the 5 is written, the table m_LevelValues is sized from it, Initialize loops up to it, and GetMaxLevel returns it for nodes that are not slots. The switch disappears completely, and its misleading default goes with it.

The smaller alternative is to keep the switch and make its default throw or return null. That would turn the silent error into a visible one, but a new level would still need a field, a property, a case and a query, all added by hand. I would be guarding against the duplication instead of removing it. Deriving the maximum level from whichever rows happen to be filled is tempting too, but it would change the answer for a node with an incomplete row, and the level count is a rule of the game and should not depend on gaps in the data.

Value1 to Value5 stay as public properties with protected setters. The callers I know of read things like isSlot, isFree, NeedNum, Points and Arrange and don't touch the value arrays directly, but the names are public and cost little to keep. Each becomes a thin view of one table row. The backing fields m_Value1 to m_Value5 do go. They are protected, so only a subclass could depend on them, and I think it unlikely that a config row class has one; a quick search before merging should settle it.

Turning a level into an index is the classic place for an off-by-one, so I want it done in exactly two small helpers. GetValueRow and SetValueRow both take a level starting at 1 and subtract one themselves. The properties, the loader and GetLevelValues all speak in levels, and none of them does its own arithmetic on the index.

The two helpers differ in one deliberate way. GetValueRow calls Initialize first, as every value getter does now, so the first access still loads the row. SetValueRow must not. The loader itself stores through it, and the loaded flag is probably only set by base.Initialize at the very end, so a setter that triggered loading would re-enter Initialize without end. For the same reason the loop in Initialize writes through the setter helper and never reads a row back through a property.

The table is created with the object instead of inside Initialize. With separate fields, a value array that had not been loaded was simply null, and reading it gave null. With a table allocated up front, an unloaded row is still a null entry, so that case keeps its meaning and the table itself can never be null. If the row is ever loaded a second time, the loop overwrites every entry, just as the five assignments do.

Some example inputs show that results hold. Take a non-slot node whose Value3 column holds 10 and 20, asked for level 3. Today the clamp gives 3, the switch picks case 3 and the answer is the array with 10 and 20. With the table the clamp gives 3 again, GetValueRow reads index 2, and that entry was filled from the column Value3, so the same two numbers come back. Asked for level 7, the same node clamps to 5 and gets the Value5 row either way, now from index 4.

A slot node shows the other side of the clamp. Asked for level 3, it has a maximum of 1, so Math.Min gives 1 and the answer is the Value1 row, today and afterwards. Zero or a negative level is lifted to 1 by Math.Max before any index is computed, so the subtraction can't go below index 0. The upper bound is safe too: GetMaxLevel returns either 1 or NodeMaxLevel, and the table has NodeMaxLevel entries.

I also keep loading all five columns for slot nodes, although GetLevelValues only ever uses the first for them. Initialize does that now, and Value2 to Value5 are public, so skipping them would change what a reader of those properties gets from a slot row. The saving would be a few small arrays and isn't worth a difference in behaviour. The column names come out of the loop as the word Value followed by the level, which gives exactly Value1 to Value5 in the same order. The price is that a text search for a quoted column name no longer finds the loader, so a comment there spells out the naming.

The gain shows when the count really does change. With NodeMaxLevel at 6, the loader asks for a column Value6, the table has a sixth entry, and level 6 reads index 5 without any further work in this class. If the data lacks that column, the outcome depends on how QueryFix64ArrayS treats a missing name, which would have to be checked then, but the class no longer substitutes level 1 values by itself. One thing outside the class needs attention on that day: the upgrade command applies its own rule that a slot has one level, and so probably holds its own figure for other nodes as well. That belongs to a separate piece of work, since no level count changes here.

A test should pin the mapping with a row whose five value columns are all different, checking that Value1 to Value5 each return their own column. For a non-slot node it should check every level from 1 to 5 and one above the range; for a slot node it should check that any level gives the Value1 row. It should also read a value property as the very first access on a fresh config, because that is what would expose a loader that re-enters itself. GetMaxLevel should still answer 1 for a slot and 5 otherwise.

@@ -1,7 +1,8 @@
 /*
  * Describes one node of an engram forge customisation tree: which attributes it grants per level,
  * how many levels it has, and what must already be unlocked before a player can raise it.
- * Attribute values come from five per-level arrays chosen by GetLevelValues. CheckUp asks
+ * Attribute values come from one row per level, loaded from the numbered Value columns and chosen
+ * by GetLevelValues. CheckUp asks
  * EngramForgeCustomConfigCategory.Instance about the nodes listed in Points and about the total
  * cores spent. As in the other configs, each getter triggers Initialize so the row loads on first
  * access, and the Check methods return null for success or an error key.
@@ -23,19 +24,22 @@
         protected int m_UnlockValue;
         protected int m_Arrange;
         protected string[] m_Attr;
-        protected Fix64[] m_Value1;
-        protected Fix64[] m_Value2;
-        protected Fix64[] m_Value3;
-        protected Fix64[] m_Value4;
-        protected Fix64[] m_Value5;
-
-        /// <summary>
-        /// Slot nodes have a single level; every other node has five, matching the five value
-        /// arrays.
+
+        // Level count of a node that is not a slot. It also sets how many Value columns are loaded,
+        // so the data needs a column for every level up to this one.
+        private const int NodeMaxLevel = 5;
+
+        // Attribute values by level. Index 0 holds level 1; use GetValueRow and SetValueRow, which
+        // take the level itself.
+        protected readonly Fix64[][] m_LevelValues = new Fix64[NodeMaxLevel][];
+
+        /// <summary>
+        /// Slot nodes have a single level; every other node has NodeMaxLevel, which is also the
+        /// number of value rows held in m_LevelValues.
         /// </summary>
         public int GetMaxLevel()
         {
-            return isSlot ? 1 : 5;
+            return isSlot ? 1 : NodeMaxLevel;
         }
 
         /// <summary>
@@ -133,20 +137,32 @@
         }
 
         /// <summary>
-        /// Clamps level into 1..GetMaxLevel before choosing an array. A non-slot node asked for
-        /// level 7 reads Value5, and a slot node asked for level 3 reads Value1.
+        /// Clamps level into 1..GetMaxLevel before choosing a row. A non-slot node asked for
+        /// level 7 reads the row of level 5, and a slot node asked for level 3 reads the row of
+        /// level 1.
         /// </summary>
         private Fix64[] GetLevelValues(int level)
         {
-            switch (Math.Max(1, Math.Min(level, GetMaxLevel())))
-            {
-                case 1: return Value1;
-                case 2: return Value2;
-                case 3: return Value3;
-                case 4: return Value4;
-                case 5: return Value5;
-                default: return Value1;
-            }
+            return GetValueRow(Math.Max(1, Math.Min(level, GetMaxLevel())));
+        }
+
+        /// <summary>
+        /// Returns the row of one level as loaded, for slot nodes too. The level must lie in
+        /// 1..NodeMaxLevel; GetLevelValues does the clamping.
+        /// </summary>
+        private Fix64[] GetValueRow(int level)
+        {
+            Initialize();
+            return m_LevelValues[level - 1];
+        }
+
+        /// <summary>
+        /// Stores the row of one level. Initialize itself calls this, so it must not trigger
+        /// loading.
+        /// </summary>
+        private void SetValueRow(int level, Fix64[] values)
+        {
+            m_LevelValues[level - 1] = values;
         }
 
         public bool isSlot
@@ -231,52 +247,32 @@
 
         public Fix64[] Value1
         {
-            get
-            {
-                Initialize();
-                return m_Value1;
-            }
-            protected set => m_Value1 = value;
+            get => GetValueRow(1);
+            protected set => SetValueRow(1, value);
         }
 
         public Fix64[] Value2
         {
-            get
-            {
-                Initialize();
-                return m_Value2;
-            }
-            protected set => m_Value2 = value;
+            get => GetValueRow(2);
+            protected set => SetValueRow(2, value);
         }
 
         public Fix64[] Value3
         {
-            get
-            {
-                Initialize();
-                return m_Value3;
-            }
-            protected set => m_Value3 = value;
+            get => GetValueRow(3);
+            protected set => SetValueRow(3, value);
         }
 
         public Fix64[] Value4
         {
-            get
-            {
-                Initialize();
-                return m_Value4;
-            }
-            protected set => m_Value4 = value;
+            get => GetValueRow(4);
+            protected set => SetValueRow(4, value);
         }
 
         public Fix64[] Value5
         {
-            get
-            {
-                Initialize();
-                return m_Value5;
-            }
-            protected set => m_Value5 = value;
+            get => GetValueRow(5);
+            protected set => SetValueRow(5, value);
         }
 
         public EngramForgeCustomConfig()
@@ -299,11 +295,11 @@
             Arrange = QueryInt("Arrange");
             Points = QueryIntArrayS("Points");
             Attr = QueryStringArrayS("Attr");
-            Value1 = QueryFix64ArrayS("Value1");
-            Value2 = QueryFix64ArrayS("Value2");
-            Value3 = QueryFix64ArrayS("Value3");
-            Value4 = QueryFix64ArrayS("Value4");
-            Value5 = QueryFix64ArrayS("Value5");
+            // The columns are named after their level: Value1, Value2 and so on up to NodeMaxLevel.
+            for (int level = 1; level <= NodeMaxLevel; level++)
+            {
+                SetValueRow(level, QueryFix64ArrayS("Value" + level));
+            }
             return base.Initialize();
         }
     }
